The Delete key on the stock grid does not behave reliably. Answering No to the prompt, or being refused because the stock has already been sold, does not stop the grid's own Delete handling. The grid can still drop the row, leaving the screen out of step with the transaction lines that get saved. With several rows selected, only one line is removed from the lists. Pressing Delete on the empty new-row line crashes the handler. Delete should remove exactly the selected lines from both lists or nothing at all, and never crash.

The stock grid's PreviewKeyDown handler is the only place where a transaction line can be removed before saving. At present it computes the row container for SelectedIndex on every keystroke while a row is selected. When the key is Delete and that row is not in edit mode, it shows a Yes/No prompt. On Yes it takes dataGrid.SelectedItem, casts it with "as" to vw_DC_tran, asks PropGetSet.checkDelete whether the line's stock is still unsold, and removes the matching entries from vw_DC and DC by id. It then runs LoadStock and calculate, and clears the entry panel if txtitemstockid held that id.

The first weakness is that e.Handled is never set. A PreviewKeyDown handler only keeps the key from the control when it marks the event handled. Otherwise the grid's own Delete handling runs afterwards. For a WPF DataGrid that is the delete-row command, enabled by default through CanUserDeleteRows. So when the user answers No, the handler returns quietly and the grid goes on to remove the selected row from its own view. The same happens on the "item has been sold" refusal, where the handler returns early after the message box. The code never touches DC in those paths, so the grid and the line lists drift apart. The user sees a row vanish even though they declined or were told it cannot be deleted. Whether vw_DC itself is affected depends on how LoadStock binds the grid, which is probably directly to that list, but either way DC keeps the line and it still reaches calculate and the save.

The second weakness is multi-selection. The handler only ever looks at SelectedItem, so with three rows selected and Yes answered, one line leaves vw_DC and DC and the other two stay. The prompt also says "the current row" no matter how many are selected. The user's intent is plainly to delete the selection.

The third is the new-item placeholder row. When it is selected, SelectedIndex is not -1, so the prompt appears. SelectedItem is then not a vw_DC_tran, line becomes null, and line.stock_tran_id throws. This is not a generic null guard. The handler simply has to consider only real transaction lines, and the placeholder is never one.

All three come from the same place: the handler decides too late and too narrowly what it owns. My approach is to restructure it around one rule. Once Delete is pressed outside cell editing, the key belongs to this handler and e.Handled is set straight away, before any prompt. Every outcome after that point then leaves the grid alone: Yes-and-deleted, No, sold-refusal, or nothing deletable selected. The lists are the single source of truth, and LoadStock redraws from them.

I considered setting CanUserDeleteRows to false in code instead. But that is a property normally owned by the XAML, and it would not cover any other key routing the grid does on Delete. Marking the event handled keeps the fix inside the handler that already claims the key. I also considered only setting Handled on the No branch. That would leave the refusal path and the successful path still open to the grid acting on whatever selection remains after LoadStock, and it would scatter the rule across branches.

For the selection I gather the lines from dataGrid.SelectedItems filtered with OfType<vw_DC_tran>. That drops the placeholder and anything else that is not a line. If that yields nothing, I fall back to SelectedItem when it is a line, so a grid that reports its selection only through SelectedItem still works as before. If no real line is left, the handler returns. Handled is already true by then, so nothing happens at all: no prompt and no exception.

The prompt keeps its existing text, caption, buttons and default for a single line, so the common case looks exactly as before. For more than one line it states the count. The sold check is all-or-nothing. Each selected line is checked with PropGetSet.checkDelete in turn, and the first refusal shows the existing message unchanged and returns before anything is removed. Removing the unsold lines and silently keeping the sold ones would leave the user guessing which survived. Refusing the whole delete matches the current message's wording and the comment's promise that both lists are left untouched. The check still happens after the prompt, in the same order as today.

Removal of a single line moves into a small private helper. It keeps the present behaviour of searching vw_DC and DC separately by id, so a line present in only one list is still removed from it. The handler calls it once per selected line, then runs LoadStock and calculate once, after all removals, rather than once per line. The entry panel is cleared once if txtitemstockid matched any deleted id, which keeps the current rule while covering several lines.

Take a grid holding lines with ids 11, 12 and 13, and select only 12. Under the present lines, pressing Delete and answering No leaves vw_DC and DC with all three ids. The handler does not mark the key handled, though, so the grid's delete command probably removes 12 from the view, and the screen shows 11 and 13 while DC and the totals still include 12. Under the new lines the key is handled before the prompt. Answering No returns with all three rows shown and all three ids in both lists.

Now select 12 and 13 and answer Yes, with both unsold. Under the present lines only the line SelectedItem points to is removed from vw_DC and DC, so one of the two survives, and calculate sums 11 plus that survivor. Under the new lines the prompt reads "About to delete the 2 selected rows." followed by the question. Both lines are removed from both lists, LoadStock and calculate run once, and only 11 remains in the grid and the totals. If 13 had been sold, the new code would show the existing sold message after the check on 13 and keep all three lines.

Beyond the handler, only comments need to follow. The header comment describes deleting "a line" and must now say that every selected line is removed, and that the grid's own Delete handling is always suppressed. The doc comment on vw_DC refers to the handler finding rows by id, which stays true but should mention selected lines. The comment in loadAccountandGodown about unsubscribing before subscribing stays accurate. Callers only construct the control and call view, loadTaxes, loadAccountandGodown and deleteUnsavedTran, none of which change.

A test should pin down several cases. With Delete pressed outside editing, e.Handled is true on every path. Answering No changes neither vw_DC nor DC. A sold line in a multi-selection blocks removal of all selected lines. Selecting only the placeholder produces no prompt and no exception. A multi-row Yes removes each selected id from both lists and leaves the others. Delete inside an editing cell must still reach the cell, which means Handled stays false there.

@@ -4,8 +4,9 @@
  * any pending lines, loads the stock grid and the status-1 tax lists, fills the account and godown
  * pickers, and sets the include-tax checkbox from setting row 4. When PropGetSet.DC_tran_main_id
  * is nonzero, view() is also called. Item lines are kept twice, as view rows in vw_DC and table
- * rows in DC, matched by id. Deleting a line removes it from both lists before LoadStock and
- * calculate run.
+ * rows in DC, matched by id. Pressing Delete outside cell editing removes every selected line
+ * from both lists before LoadStock and calculate run. The grid's own Delete handling is always
+ * suppressed, so a declined or refused delete leaves the grid and both lists unchanged.
  */
 using GalnoTix.model;
 using Syncfusion.UI.Xaml.Grid;
@@ -36,8 +37,8 @@
 
 
         /// <summary>
-        /// View rows for the grid; the Delete handler finds these by id, the same id it uses for
-        /// the matching DC entries.
+        /// View rows for the grid; the Delete handler finds each selected line here by id, the
+        /// same id it uses for the matching DC entries.
         /// </summary>
         public List<vw_DC_tran> vw_DC = new List<vw_DC_tran>();
         public List<DC_tran_tbl> DC = new List<model.DC_tran_tbl>();
@@ -110,48 +111,94 @@
 
         private void Grdstockdetail_PreviewKeyDown(object sender, KeyEventArgs e) {
             DataGrid dataGrid = sender as DataGrid;
+            // Only Delete is handled here; every other key goes to the grid untouched.
+            if (dataGrid == null || e.Key != Key.Delete) {
+                return;
+            }
             // A SelectedIndex of -1 means no row is selected, so there is nothing to delete.
-            if (dataGrid != null && dataGrid.SelectedIndex != -1) {
-                DataGridRow dr = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(dataGrid.SelectedIndex);
-
-
-                // Delete acts only when the row is not in edit mode, so Delete inside a cell still
-                // edits text; a null container is treated as not editing.
-                if (e.Key == Key.Delete && (dr == null || !dr.IsEditing)) {
-
-
-                    MessageBoxResult result = MessageBox.Show("About to delete the current row.\n\nProceed?", "Delete",
-                      MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No
-                    );
-                    if (result == MessageBoxResult.Yes) {
-                        var item = dataGrid.SelectedItem;
-
-                        vw_DC_tran line = item as vw_DC_tran;
-                        // A false result means stock from this line has already been sold, and
-                        // both lists are left untouched.
-                        if (PropGetSet.checkDelete(line.stock_tran_id) == false) {
-                            MessageBox.Show("Can't delete this record item has been sold for this");
-                            return;
-                        }
-                        // Each list is searched separately by id, so a row present in only one
-                        // list is still removed from it.
-                        var viewRow = vw_DC.FirstOrDefault(r => r.id == line.id);
-                        if (viewRow != null) {
-                            vw_DC.Remove(viewRow);
-                        }
-                        var tranRow = DC.FirstOrDefault(r => r.id == line.id);
-                        if (tranRow != null) {
-                            DC.Remove(tranRow);
-                        }
-                        // Both lists have already been trimmed by this point, so LoadStock and
-                        // calculate work on the reduced data.
-                        LoadStock();
-                        calculate();
-                        // Clears the stock entry panel only when it currently holds the deleted
-                        // line's id.
-                        if (txtitemstockid.Text == line.id.ToString()) clearStockpage();
-                    }
+            if (dataGrid.SelectedIndex == -1) {
+                return;
+            }
+            DataGridRow dr = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(dataGrid.SelectedIndex);
+
+            // Delete acts only when the row is not in edit mode, so Delete inside a cell still
+            // edits text; a null container is treated as not editing.
+            if (dr != null && dr.IsEditing) {
+                return;
+            }
+
+            // From here on the key belongs to this handler. The grid must never remove rows by
+            // itself, or a row could vanish from the grid after the user answers No or the sold
+            // check refuses, while DC still keeps its line.
+            e.Handled = true;
+
+            // Only real lines count; the new-item placeholder row is not a vw_DC_tran.
+            List<vw_DC_tran> lines = SelectedStockLines(dataGrid);
+            if (lines.Count == 0) {
+                return;
+            }
+
+            string prompt = lines.Count == 1
+                ? "About to delete the current row.\n\nProceed?"
+                : "About to delete the " + lines.Count + " selected rows.\n\nProceed?";
+            MessageBoxResult result = MessageBox.Show(prompt, "Delete",
+              MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No
+            );
+            if (result != MessageBoxResult.Yes) {
+                return;
+            }
+
+            // A false result means stock from a line has already been sold; if any selected line
+            // is refused, none of them are removed and both lists are left untouched.
+            foreach (vw_DC_tran line in lines) {
+                if (PropGetSet.checkDelete(line.stock_tran_id) == false) {
+                    MessageBox.Show("Can't delete this record item has been sold for this");
+                    return;
                 }
+            }
+
+            bool clearPanel = false;
+            foreach (vw_DC_tran line in lines) {
+                RemoveStockLine(line);
+                // The stock entry panel is cleared only when it currently holds one of the
+                // deleted lines' ids.
+                if (txtitemstockid.Text == line.id.ToString()) clearPanel = true;
+            }
+            // Both lists have already been trimmed by this point, so LoadStock and calculate
+            // work on the reduced data.
+            LoadStock();
+            calculate();
+            if (clearPanel) clearStockpage();
+        }
+
+        /// <summary>
+        /// Returns the selected transaction lines of the grid, skipping anything that is not a
+        /// vw_DC_tran such as the new-item placeholder. Falls back to SelectedItem when the grid
+        /// reports no selected items.
+        /// </summary>
+        private List<vw_DC_tran> SelectedStockLines(DataGrid dataGrid) {
+            List<vw_DC_tran> lines = dataGrid.SelectedItems.OfType<vw_DC_tran>().ToList();
+            if (lines.Count == 0) {
+                vw_DC_tran current = dataGrid.SelectedItem as vw_DC_tran;
+                if (current != null) {
+                    lines.Add(current);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Removes one line from both vw_DC and DC. Each list is searched separately by id, so a
+        /// row present in only one list is still removed from it.
+        /// </summary>
+        private void RemoveStockLine(vw_DC_tran line) {
+            var viewRow = vw_DC.FirstOrDefault(r => r.id == line.id);
+            if (viewRow != null) {
+                vw_DC.Remove(viewRow);
+            }
+            var tranRow = DC.FirstOrDefault(r => r.id == line.id);
+            if (tranRow != null) {
+                DC.Remove(tranRow);
             }
         }
 
